Code that reads table items by key has no way to ask what kind of item a key names. The file header explains that keys ending in _TXT are text items and that the TBL_ keys are the table border and its lines, but that convention only lives in a comment. Each caller has to repeat the string tests by hand. This class should be able to answer both questions, using the same prefix and separator it already defines.

The class is a flat list of string constants. `Separator`, `Saze90` and `Listofer` are the building blocks, and every other key is written out as a literal that happens to start with "SAZE90_LISTOFER_". The header comment states two rules. Keys ending in _TXT name text items, and the TBL_ keys name the border plus the horizontal and vertical lines. Nothing in the class enforces or exposes those rules.

Some code probably walks stored items and has to decide whether an item is a text or part of the table frame. Today it can only do that by comparing against each constant or by rebuilding the "_TXT" and "SAZE90_LISTOFER_TBL_" pieces itself. Both spread the naming rule across the program.

I want two named pieces that the class owns. The first is the text ending `TextSuffix`, built as `Separator + "TXT"`. The second is the frame prefix `TableFramePrefix`, built as `Listofer + Separator + "TBL" + Separator`. Static predicates use them: `IsListoferKey`, `IsTextKey` and `IsTableFrameKey`. The new constants are composed from the existing ones, so they can never drift from them. C# allows a const to refer to a const declared further down the class, so it does not matter that `Listofer` is declared after them.

I considered rewriting every existing key as a concatenation of these parts. That would change a lot of lines without giving callers anything new. The literal values must also stay byte for byte the same, because they are probably stored with the drawing data. So the existing constants stay as they are.

For edge cases, a null or empty key simply is not a key of either kind, so the predicates return false rather than throw. The comparisons are ordinal, because the keys are fixed uppercase identifiers and not text meant for people. There is one awkward case: "SAZE90_LISTOFER_TXT" both starts with "SAZE90_LISTOFER_" and ends with "_TXT", because the separator is shared between the two. So `IsTextKey` also requires the key to be longer than prefix plus suffix, which means at least one part sits between them. In the same way, `IsTableFrameKey` requires something after "SAZE90_LISTOFER_TBL_". `TableJoistPosText` contains "TBLPOS" but does not start with the frame prefix, so it correctly counts as text only.

Some examples of what the new predicates return. `TableTitle`, "SAZE90_LISTOFER_TITLE_TXT", is a text key and not a frame key. `TableRow`, "SAZE90_LISTOFER_TBL_HORLINE", is a frame key and not a text key. A foreign key such as "OTHER_TITLE_TXT" is neither, because it lacks the Listofer prefix. Today none of these answers exist without hand-written checks.

Tests should cover every existing _TXT constant returning true from `IsTextKey` and false from `IsTableFrameKey`. They should cover `TableBorder`, `TableRow` and `TableColumn` doing the opposite. They should also check null, the bare prefix, "SAZE90_LISTOFER_TXT", and a lowercase variant, all of which should return false. The header comment gets one sentence pointing at the helpers, and the file needs `using System;` for `StringComparison`.

@@ -1,8 +1,11 @@
 /*
  * Holds string key names for table items, built from the SAZE90 prefix and underscore-separated
  * parts. The keys ending in _TXT name text items, while the TBL_ keys name the table border and
- * its horizontal and vertical lines.
+ * its horizontal and vertical lines. The static helpers at the end of the class tell these two
+ * kinds of keys apart.
  */
+using System;
+
 namespace NorreLia.Application.Setting
 {
     public class XDataKeys
@@ -13,6 +16,14 @@
         /// </summary>
         public const string Separator = "_";
         public const string Saze90 = "SAZE90";
+        /// <summary>
+        /// Trailing part shared by every key that names a text item.
+        /// </summary>
+        public const string TextSuffix = Separator + "TXT";
+        /// <summary>
+        /// Leading part shared by the border, row and column keys of the table frame.
+        /// </summary>
+        public const string TableFramePrefix = Listofer + Separator + "TBL" + Separator;
         public const string TableTitle = "SAZE90_LISTOFER_TITLE_TXT";
         public const string TableHeaderText = "SAZE90_LISTOFER_COLTITLE_TXT";
         /// <summary>
@@ -47,5 +58,35 @@
         public const string TableJoistSumTitleText = "SAZE90_LISTOFER_JOIST_SUMTITLE_TXT";
         public const string TableJoistSumText = "SAZE90_LISTOFER_JOIST_SUM_TXT";
         public const string TableJoistDescription = "SAZE90_LISTOFER_JOIST_DESCRIPT_TXT";
+
+        /// <summary>
+        /// True when the key starts with the Listofer prefix followed by the separator.
+        /// </summary>
+        public static bool IsListoferKey(string key)
+        {
+            return !string.IsNullOrEmpty(key)
+                && key.StartsWith(Listofer + Separator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the key names a text item, that is a Listofer key with at least one
+        /// part before the _TXT ending.
+        /// </summary>
+        public static bool IsTextKey(string key)
+        {
+            return IsListoferKey(key)
+                && key.Length > Listofer.Length + Separator.Length + TextSuffix.Length
+                && key.EndsWith(TextSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the key names the table border or one of its horizontal or vertical lines.
+        /// </summary>
+        public static bool IsTableFrameKey(string key)
+        {
+            return !string.IsNullOrEmpty(key)
+                && key.Length > TableFramePrefix.Length
+                && key.StartsWith(TableFramePrefix, StringComparison.Ordinal);
+        }
     }
 }
